A button that is taken out of a UiControlButtonCollection keeps driving it: switching on a removed radio button still clears the ones that remain, and its property changes still notify the owning control. In the other direction, buttons stored through the plain IList interface skip the duplicate key check, get no position and are never listened to. Whichever way the collection is changed, keys, positions and listening should stay right for exactly the buttons it holds, and items that are not buttons should be refused. IList changes should still leave announcing the change to whoever makes them.

The collection does three pieces of bookkeeping for each button: it refuses a clashing key, it tells the button its position, and it subscribes to ValueChanged and ItemChanged. Today that work sits inside the typed Add and Insert members, wrapped around their calls to List.Add and List.Insert. The removal members do only a part of the reverse: Remove and RemoveAt renumber what is left, Clear only reports the change, and none of the three unsubscribes anything.

The missing unsubscription is the first fault. ButtonStateChanged casts the sender to a button and, if it is a radio button with a non-zero Value, goes on to uncheck the others. It does not ask whether the sender is still in the collection. ItemChanged simply forwards to OnCollectionChanged, so a departed button can also make the owner react to something it no longer shows. The lingering delegates also let a button that someone holds on to keep the old collection alive.

Take two radio buttons, A at index 0 and B at index 1, with B switched on. I call Remove(A), and B is renumbered to 0. If the caller later sets A.Value to 1, the handler still fires for A and B goes to 0, although A is gone. With the new code A is unsubscribed as part of the removal, so setting A.Value reaches nothing here and B stays on at index 0.

The second fault is the mirror image. CollectionBase implements IList itself, so code that holds the collection as an IList goes straight to the underlying list and never passes through the typed Add or Insert. Suppose the collection holds buttons with keys "ok" and "cancel", and a third one with key "ok" arrives through IList.Add. Today it is stored at position 2, its clash is not noticed, SetIndex is never called on it and nobody listens to it. With the new code the same call throws the same localized key message as the typed Add, and with a free key the button is told index 2 and is subscribed.

The narrow fix would be to unsubscribe in Remove, RemoveAt and Clear and leave the rest alone. I don't like it, because an IList.Clear or IList.Remove would still go around those members, and the two halves of the subscription would live in different places. CollectionBase already offers the right seam: it calls protected methods around every change, whichever interface the change comes through. If subscribing and unsubscribing both live there, they are paired by construction.

So the typed members become thin. Add and Insert call the list and then announce the change, and Remove and RemoveAt do likewise. OnInsert does the key check before anything is stored, and OnInsertComplete sets the position and subscribes. OnRemoveComplete unsubscribes and renumbers. OnClear has to act before the list is emptied, since afterwards there is nothing left to walk, which is why I use it rather than its "complete" counterpart.

Replacing an item needs its own treatment. The typed indexer has no setter, but IList has one, and it calls OnSet and OnSetComplete instead of the insert and remove pair. The key check there must skip the slot being replaced, otherwise swapping one "ok" button for a new "ok" button would be refused for clashing with the button that is on its way out. CheckKey therefore takes the position to ignore, and -1 means none. Both earlier copies of the check compare keys with ==, and the shared one does too, so what counts as a clash is unchanged and an empty key is still exempt.

Positions keep their meaning. A button that lands at the end only needs its own index, as in Add today, so with three buttons present the next one is told 3 and the others are left alone. Anything stored earlier in the list shifts its neighbours, so there I run SetRecordInfo over everything, as Insert does now. I set the index before subscribing, which matches the order in Add.

I deliberately keep OnCollectionChanged in the typed members rather than raising it from the new overrides. CollectionBase undoes an insert or a removal when its "complete" method throws, so an exception from a subscriber would take the button back out while its subscriptions stayed behind; today such an exception leaves the button stored. The design-time type editor also already calls NotifyCollectionChanged on its own. Raising from the overrides could therefore notify the owner repeatedly during one editing session, with the list half filled. The comment on that method should say plainly that IList callers are expected to use it.

The overrides cast their argument, so something has to guard the type. OnValidate runs first for IList adds, inserts and assignments, and it is the natural place: the base version refuses null, and I refuse anything that is not a UiControlButton with an ArgumentException. Today a foreign object can be stored through IList without complaint and would only fail later, when something casts it. The public Add(object) overload is a separate member and I leave it as it is.

Two error cases shift slightly for typed callers. Passing null to the typed Add or Insert fails today with a NullReferenceException on value.Key; it now fails with the ArgumentNullException from the base validation. An Insert that has both a clashing key and an index out of range now reports the index first, because the list checks bounds before calling OnInsert. In both cases the call still fails and nothing is stored, so I accept the difference rather than repeat checks in the typed members.

The same button can legitimately sit in the list twice if its key is empty. Each stored occurrence adds one subscription and each removal drops one, so after one of two copies goes the button is still listened to, and after the second it is not. A button shared with another collection is safe as well, because the delegates I drop are bound to this instance only.

One consequence deserves a check at design time. If the type editor refills the collection through IList, which is probable, a clashing key typed there now raises the localized error instead of slipping in. That is the rule the typed members already apply, so I consider it right, but I still want to see how the editor dialog presents that exception.

Tests should pin the pairing. After Remove, RemoveAt and Clear, changing a former member must raise no CollectionChanged and must leave the remaining radio buttons alone. Through an IList reference, an add should reject a used key and a string, give the right index, and make later property changes raise the event, while the add itself raises none. An IList assignment should accept a button with the same key as the one it replaces, and stop listening to the old one. A typed Add, Insert, Remove or Clear should still announce itself after its bookkeeping is done.

@@ -55,37 +55,9 @@
 		/// <param name="value">The UiControlButton to add.</param>
 		public int Add(UiControlButton value)
 		{
-			// If the key exists throw an exception.
-			string key = value.Key;
-			// An empty key skips the duplicate check, so any number of buttons may share the empty
-			// key, which is what Add(ControlButtonType) uses.
-			if (key.Length > 0)
-			{
-				ControlButtonEnumerator etr = this.GetEnumerator();
-				while (etr.MoveNext()) 
-				{
-					UiControlButton cbi = etr.Current;
-					if (cbi.Key == key) 
-					{
-						//Throw an error - cannot add duplicate Keys.
-						ControlStringsProvider mh = new ControlStringsProvider();
-						string sErrText = mh.GetLocalizedString("ERROR_GENERAL_KEYEXIST");
-						// The localized message holds "@@@" as the placeholder for the clashing
-						// key.
-						throw new Exception(sErrText.Replace("@@@",key));
-					}
-				}
-			}
-
-			// The index is set before the list add and equals the position the button is about to
-			// take. For example, with 3 buttons already present the new one gets index 3.
-			value.SetIndex(this.Count);
+			// OnInsert throws if the key exists, and OnInsertComplete sets the index and hooks
+			// the change events.
 			int i = List.Add(value);
-
-			// These handlers let radio-style exclusivity and changes to a button's properties
-			// raise CollectionChanged for the owning control.
-			value.ValueChanged += new EventHandler(ButtonStateChanged);
-			value.ItemChanged += new System.EventHandler(this.ItemChanged);
 
 			this.OnCollectionChanged();
 			return i;
@@ -215,20 +187,9 @@
 		/// <param name="value">The UiControlButton to store in the collection.</param>
 		public void Insert(int index, UiControlButton value) 
 		{ 
-			string key = value.Key;
-			if (key.Length > 0 && this[key] != null)
-			{
-				//Throw an error - cannot add duplicate Keys.
-				ControlStringsProvider mh = new ControlStringsProvider();
-				string sErrText = mh.GetLocalizedString("ERROR_GENERAL_KEYEXIST");
-				throw new Exception(sErrText.Replace("@@@",key));
-			}
+			// The key check, the renumbering and the event hooks are done by OnInsert and
+			// OnInsertComplete, as for Add.
 			List.Insert(index, value);
-			value.ValueChanged += new EventHandler(ButtonStateChanged);
-			value.ItemChanged += new System.EventHandler(this.ItemChanged);
-			// Inserting shifts the buttons after index, so all positions are renumbered to match
-			// their list order.
-			this.SetRecordInfo();
 			OnCollectionChanged();
 		}
 
@@ -247,8 +208,8 @@
 		public void Remove(UiControlButton value) 
 		{ 
 			List.Remove(value); 
-			// Removing closes the gap, so the remaining buttons are renumbered from 0.
-			this.SetRecordInfo();
+			// OnRemoveComplete has unhooked the button and renumbered the rest by now, so
+			// subscribers see a consistent collection.
 			OnCollectionChanged();
 		}
 
@@ -260,7 +221,6 @@
 		public new void RemoveAt(int index) 
 		{ 
 			base.RemoveAt(index); 
-			this.SetRecordInfo();
 			OnCollectionChanged();
 		}
 
@@ -269,7 +229,8 @@
 		/// </summary>
 		public new void Clear() 
 		{ 
-			// Nothing is left to renumber after a clear, so only the change is reported.
+			// OnClear unhooks the buttons. Nothing is left to renumber after a clear, so only the
+			// change is reported.
 			base.Clear(); 
 			OnCollectionChanged();
 		}
@@ -305,7 +266,7 @@
 				{
 					UiControlButton item = etr.Current;
 					// The first button with a matching key is returned. A non-empty key is unique
-					// because Add rejects duplicates.
+					// because OnInsert and OnSet reject duplicates.
 					if (item.Key == buttonKey) 
 						return item;
 				}
@@ -316,6 +277,70 @@
 		}
 
 		#endregion
+		#region CollectionBase overrides
+
+		// CollectionBase calls these methods for every change to the list, whether it comes
+		// through the typed members above or through IList. They keep the keys, the indexes and
+		// the event hooks right, but they do not raise CollectionChanged: CollectionBase rolls
+		// the list back when a "Complete" method throws, and a subscriber might throw.
+
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null.
+			base.OnValidate(value);
+			if (!(value is UiControlButton))
+				throw new ArgumentException("Only UiControlButton items can be stored in this collection.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			CheckKey((UiControlButton)value, -1);
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			UiControlButton button = (UiControlButton)value;
+			// A button at the end moves no other button. For example, with 3 buttons already
+			// present the new one gets index 3. Anywhere else the buttons after it shift, so all
+			// positions are renumbered.
+			if (index == this.Count - 1)
+				button.SetIndex(index);
+			else
+				this.SetRecordInfo();
+			AttachButton(button);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			DetachButton((UiControlButton)value);
+			// Removing closes the gap, so the remaining buttons are renumbered from 0.
+			this.SetRecordInfo();
+		}
+
+		protected override void OnClear()
+		{
+			// This runs while the buttons are still in the list.
+			for (int i = 0; i < this.Count; i++)
+			{
+				DetachButton(this[i]);
+			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// The button being replaced may have the same key as its successor.
+			CheckKey((UiControlButton)newValue, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			UiControlButton button = (UiControlButton)newValue;
+			DetachButton((UiControlButton)oldValue);
+			button.SetIndex(index);
+			AttachButton(button);
+		}
+
+		#endregion
 		#region Event stuff
 
 		#region Event member variables
@@ -345,8 +370,8 @@
 		#endregion
 
 		/// <summary>
-		/// This lets other classes in the assembly raise CollectionChanged when a change happens
-		/// that the collection cannot detect itself.
+		/// This lets other classes in the assembly raise CollectionChanged after a change that the
+		/// collection does not announce itself, such as one made through IList.
 		/// </summary>
 		internal void NotifyCollectionChanged()
 		{
@@ -370,6 +395,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if another button in the collection already has the key of the specified button.
+		/// </summary>
+		/// <param name="value">The button that is about to be stored.</param>
+		/// <param name="ignoreIndex">The position to leave out of the check, or -1 for none.</param>
+		private void CheckKey(UiControlButton value, int ignoreIndex)
+		{
+			string key = value.Key;
+			// An empty key skips the duplicate check, so any number of buttons may share the empty
+			// key, which is what Add(ControlButtonType) uses.
+			if (key.Length == 0)
+				return;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i != ignoreIndex && this[i].Key == key)
+				{
+					//Throw an error - cannot add duplicate Keys.
+					ControlStringsProvider mh = new ControlStringsProvider();
+					string sErrText = mh.GetLocalizedString("ERROR_GENERAL_KEYEXIST");
+					// The localized message holds "@@@" as the placeholder for the clashing key.
+					throw new Exception(sErrText.Replace("@@@",key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hooks the handlers that let radio-style exclusivity and changes to a button's
+		/// properties raise CollectionChanged for the owning control.
+		/// </summary>
+		private void AttachButton(UiControlButton button)
+		{
+			button.ValueChanged += new EventHandler(ButtonStateChanged);
+			button.ItemChanged += new System.EventHandler(this.ItemChanged);
+		}
+
+		/// <summary>
+		/// Undoes one AttachButton call for a button that leaves the collection.
+		/// </summary>
+		private void DetachButton(UiControlButton button)
+		{
+			button.ValueChanged -= new EventHandler(ButtonStateChanged);
+			button.ItemChanged -= new System.EventHandler(this.ItemChanged);
+		}
+
 		private void ItemChanged(object sender, System.EventArgs e)
 		{
 			OnCollectionChanged();
@@ -384,7 +454,8 @@
 			UiControlButton b = (UiControlButton)sender;
 			bool bChanged = false;
 
-			// When one of a set is checked, uncheck all the others
+			// When one of a set is checked, uncheck all the others. The sender is always in the
+			// collection, because a button is unhooked when it leaves.
 			if (b.ButtonType == ControlButtonType.RadioButton &&
 				b.Value != 0)
 			{
@@ -411,6 +482,9 @@
 				OnCollectionChanged();
 		}
 
+		/// <summary>
+		/// Renumbers all buttons from 0 to match their list order.
+		/// </summary>
 		private void SetRecordInfo()
 		{
 			int i = 0;
